The progress metrics have no notion of a run being on hold. Elapsed time counts every second since the run began, and the first rate sample after an idle stretch spreads its bytes over the whole gap, so a suspended transfer comes back with misleading speeds and a distorted estimate. Let callers put a run on hold and continue it. Held time should not count towards elapsed time or rates, even if the run ends on hold. Subscribers should hear of both transitions at once, with current speed at zero during the hold. Requests that don't apply should be ignored, and runs never held should report as today.

The aggregator measures time from a single origin. Begin stores the clock reading in _startTime, and Finish computes _elapsedSeconds as the current reading minus that origin. Sampling does the same with its own origin, _lastSampleTime. Nothing in between can say that some of those seconds were not transfer time, so a run that is deliberately held looks exactly like a run that has become very slow.

A small case shows the damage. Say Begin happens at second 0, the last sample is taken at second 10 with 500 bytes recorded, nothing moves until second 70, and at second 71 the total reaches 600. Today sampleWindow is 71 minus 10, so 61 seconds, and bytesDelta is 100. That is about 1.6 bytes per second for a transfer that has just moved 100 bytes in one second. Measured from _startTime, the elapsed time is 71 seconds, so the average over 600 bytes is roughly 8.5 bytes per second.

With a hold from second 10 to second 70, I want the same events to read as a run with 11 active seconds. The sample window after the hold should cover only second 70 to second 71, so the delta of 100 bytes is set against one second, and the average becomes 600 over 11, about 54.5 bytes per second. Those are the figures a person watching the transfer would expect, and the estimator probably behaves much better when fed that window than when fed a 61-second one.

The simplest representation is one nullable timestamp, _pausedAt, plus moving the origin when the hold ends. I considered accumulating a total of paused seconds and subtracting it wherever elapsed time is computed, but then every such place has to remember the subtraction, and one that forgets is wrong without any sign of it. Shifting _startTime forward by the length of the hold keeps the existing "now minus start" arithmetic correct as it stands, and several holds in one run simply add up.

The sample window needs different treatment from the start time. I could shift _lastSampleTime by the same amount and keep the partial window from before the hold, but workers may still be draining buffers after the hold begins, and those bytes would then land in a window that excludes the time they took. Starting a fresh window on resume is cleaner: the time, byte and file baselines all move to the present. The cost is that a partial window before the hold never reaches the smoothed rate. Its bytes still count in the totals, so I accept that.

The same draining concern applies while the hold is in effect. Progress callbacks can keep arriving, and SampleAndPublish has to cope with them. There I read the time as _pausedAt when it is set and the clock otherwise, so elapsed time stays frozen however late a callback comes. I also skip sampling altogether, because a window that has stopped growing would turn the remaining bytes into an inflated rate. One small inaccuracy remains: drained bytes raise the average slightly against a frozen elapsed time. That is honest about the byte total, and callers should hold the clock when they hold the workers.

What the subscriber sees at the moment of the hold matters too. Pause brings elapsed time and the average up to date, sets the instantaneous speed to zero and publishes with force, since a throttled publish could be swallowed and nothing may follow it for minutes. Resume also publishes with force. I leave the time estimate alone in both cases: it describes transfer time still to come, and a hold does not change how much of that there is.

The end of a run needs care. If Finish is called during a hold, for instance because someone cancels a suspended transfer, the idle time must not leak into the final figures. With a hold starting at second 10 and Finish at second 40, today's arithmetic gives 40 elapsed seconds, whereas I want 10. Ending the hold first, through the same private helper that Resume uses, moves _startTime to second 30, and the existing subtraction in Finish then yields 10 without being touched.

There is also the race where a person asks for a hold just as the run completes. _startTime stays set after Finish, so it cannot tell me whether a run is active, and clearing it there would change how late file events are handled. I use a separate _isRunning flag instead, set in Begin and cleared in Finish. A late Pause is then ignored, and so is a late Resume, because Finish has already cleared _pausedAt. Otherwise either one could push a forced snapshot after the final one. A second Pause during a hold is ignored as well, so it cannot move the start of the hold.

Begin has to clear _pausedAt explicitly, or a new run started over a held one would inherit a stale timestamp and sit frozen from its first callback. Everything happens under _lock with delivery after release, as with the other transitions. The class comment lists which calls always publish, so it has to name the two new ones, and it should say what a hold does to elapsed time and rates.

Existing callers are unaffected. The sync executor begins a run, sets phases and finishes it without ever holding it, so _pausedAt stays null, the time read in sampling is the plain clock value, the extra condition is always true, and the helper returns at once inside Finish. No signature that callers use changes. Whether the coordinator should offer a hold to the user is a separate decision.

Tests should drive a manual clock. I would pin the 0, 10, 70, 71 sequence with elapsed time 11 and an instantaneous speed of 100; bytes arriving during a hold, where the total grows while elapsed time and the zero speed stay put; and Finish during a hold reporting only the active seconds. Two holds in one run should add up. Finally, Pause before Begin, Pause after Finish, a repeated Pause and an unmatched Resume should each publish nothing, and Begin after an unfinished hold should start from a moving clock.

@@ -11,11 +11,13 @@
 /// one subscriber.
 ///
 /// Run and phase transitions (<see cref="Begin"/>, <see cref="SetPhase"/>,
-/// <see cref="Finish"/>) always publish. Every other update changes the running aggregate
-/// immediately but publishes a snapshot only if at least the publish interval has passed
-/// since the previous one, so tiny files don't flood the UI.
+/// <see cref="Pause"/>, <see cref="Resume"/>, <see cref="Finish"/>) always publish. Every
+/// other update changes the running aggregate immediately but publishes a snapshot only if
+/// at least the publish interval has passed since the previous one, so tiny files don't
+/// flood the UI.
 ///
-/// Rates and ETA are recomputed from a sample window at most every sample interval.
+/// Rates and ETA are recomputed from a sample window at most every sample interval. Time
+/// spent paused counts towards neither the elapsed time nor any sample window.
 ///
 /// Snapshots are captured under the state lock and handed to the subscriber after it is
 /// released. Publishes are delivered serially under a dedicated delivery lock, and a
@@ -49,6 +51,13 @@
 	// Time fields are read on arbitrary threads (progress callbacks come off the worker
 	// pool). Guard with _lock like the other mutable fields.
 	private double? _startTime;
+
+	// True from Begin until Finish; a run can only be paused in between.
+	private bool _isRunning;
+
+	// When the pause in effect began, or null while the run's clock is moving. Ending a
+	// pause shifts _startTime forward by its length, so "now - start" is always active time.
+	private double? _pausedAt;
 
 	// Sample state. All times come from the monotonic clock.
 	private readonly double _sampleInterval;
@@ -116,6 +125,8 @@
 		{
 			var now = _clock.Now;
 			_startTime = now;
+			_isRunning = true;
+			_pausedAt = null;
 			_lastSampleTime = now;
 			_lastPublishTime = 0;
 			_bytesAtLastSample = 0;
@@ -139,6 +150,46 @@
 		lock (_lock)
 		{
 			_phase = phase;
+			pending = Publish(force: true);
+		}
+		Deliver(pending);
+	}
+
+	/// <summary>
+	/// Holds the run's clock while transfers are suspended and publishes a snapshot. Elapsed
+	/// time stops and the instantaneous speed reads zero; the last ETA stays, as it estimates
+	/// transfer time still to come. Ignored outside a run or while already paused.
+	/// </summary>
+	public void Pause()
+	{
+		PendingSnapshot? pending;
+		lock (_lock)
+		{
+			if (!_isRunning || _pausedAt != null || _startTime is not { } startTime)
+				return;
+
+			var now = _clock.Now;
+			_pausedAt = now;
+			_instantaneousBytesPerSecond = 0;
+			_elapsedSeconds = now - startTime;
+			if (_elapsedSeconds > 0)
+				_averageBytesPerSecond = _bytesTransferred / _elapsedSeconds;
+			pending = Publish(force: true);
+		}
+		Deliver(pending);
+	}
+
+	/// <summary>
+	/// Lets the run's clock move again after <see cref="Pause"/> and publishes a snapshot.
+	/// Ignored if the run is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		PendingSnapshot? pending;
+		lock (_lock)
+		{
+			if (!EndPause())
+				return;
 			pending = Publish(force: true);
 		}
 		Deliver(pending);
@@ -315,6 +366,8 @@
 		lock (_lock)
 		{
 			_phase = phase;
+			EndPause(); // a run that ends while paused doesn't count the pause
+			_isRunning = false;
 			if (_startTime is { } startTime)
 				_elapsedSeconds = _clock.Now - startTime;
 			_instantaneousBytesPerSecond = 0;
@@ -369,15 +422,35 @@
 	private int RemainingFiles =>
 		Math.Max(0, _totalFilesPlanned - _filesCompleted - _filesSkipped - _filesFailed);
 
+	/// <summary>
+	/// Ends the pause in effect, taking its length out of the elapsed time and starting a
+	/// fresh sample window. Returns false if the run is not paused. Call under _lock.
+	/// </summary>
+	private bool EndPause()
+	{
+		if (_pausedAt is not { } pausedAt)
+			return false;
+
+		var now = _clock.Now;
+		_startTime += now - pausedAt;
+		_lastSampleTime = now;
+		_bytesAtLastSample = _bytesTransferred;
+		_filesAtLastSample = _filesCompleted;
+		_pausedAt = null;
+		return true;
+	}
+
 	private PendingSnapshot? SampleAndPublish()
 	{
 		if (_startTime is not { } startTime)
 			return null;
 
-		var now = _clock.Now;
+		// While paused the time is held at the start of the pause. No sample is taken then:
+		// bytes from workers still draining would be set against a window that can't grow.
+		var now = _pausedAt ?? _clock.Now;
 		var sampleWindow = now - _lastSampleTime;
 
-		if (sampleWindow >= _sampleInterval && sampleWindow > 0)
+		if (_pausedAt == null && sampleWindow >= _sampleInterval && sampleWindow > 0)
 		{
 			var bytesDelta = _bytesTransferred - _bytesAtLastSample;
 			var filesDelta = _filesCompleted - _filesAtLastSample;
